The background music and voice channels each run on one shared manager, but the code that looks after those managers is written out twice, once per channel. Stopping the current sound, creating the manager on first use and applying a volume each exist in two copies that differ only in the field they name. A correction to one channel can easily miss the other. Have each of these rules stated once and used by both channels. This is a cleanup only: public methods, playback, volumes and the BGM restore after a voice stops must all behave as they do now.

The BGM and voice channels are built the same way. Each has one static field, g_BGMSoundManage or g_VOICESoundManage, holding the manager in charge of that channel. Three operations act on those fields: stop what is playing, create the manager if there is none, and set the volume on its source. Each operation is spelled out in full for BGM and again for voice, with the field name as the only real difference.

The stop pair shows it best. stopCurrentBGM checks that g_BGMSoundManage is not null, calls StopAllCoroutines and then StopSound. stopCurrentVOICE does exactly that with g_VOICESoundManage, and afterwards calls ResetBGMAfterTalk. The comment explaining why coroutines are stopped first sits only in the BGM copy, so someone reading the voice copy gets the calls without the reason. That is a small sign of how the copies can drift apart. Nothing is broken today; the cost is that every future correction has to be made twice.

I want one private static helper per operation, each taking the manager it works on. stopShared holds the null check, the two calls in their present order, and the comment. setSharedVol holds the two null checks and the assignment to m_CurrentAudioSource.volume. getOrAddShared holds the creation on first use. The public methods and the switch cases then only say which channel they mean, which is the only thing they really decide.

getOrAddShared needs care, because it has to write the static field as well as read it. If it took the manager by value, the new component would land in a local parameter, the static field would stay null, and each later voice load would add another component. So it takes the field by ref and returns it after the check. The parameter stays typed as SoundManage and is not generic, because Unity overloads equality so that a destroyed component compares equal to null. With the concrete type the helper still uses that comparison, so a manager destroyed along with its object is replaced on the next request, just as the present check does.

The code also suggests a dictionary from sound type to shared manager. That would merge the two fields as well, but every other place that reads g_BGMSoundManage or g_VOICESoundManage by name would have to follow, and a destroyed component would linger as a dictionary value. A selector that returns the shared manager for a given type is another route, but it adds one more switch and could not create the manager without a way to store it back. Passing the field directly is smaller and leaves the fields where they are.

I leave sound effects out of this. They are probably handled as a set of managers and not as a single shared one, so their volume and creation rules differ, and pulling them into the same helpers would mix two ideas. I name the helpers after the shared managers to make that limit plain.

Take a volume call of 0.5 for BGM. If g_BGMSoundManage is null, the present lines return without doing anything; with the helper the condition is false, nothing is assigned, and the case falls to its break. If the manager exists but m_CurrentAudioSource is null, the result is again that nothing happens. If both exist, the source's volume becomes 0.5 either way. Leaving through the break in place of an early return only matters if work follows the switch, so I should check that nothing does. The short-circuit in the combined condition matters too: the source is read only once the manager is known to exist.

For creation, suppose the first voice request comes with object A and the second with object B. Today the first call adds a component to A and stores it, and the second finds the field filled and returns the manager on A, leaving B untouched. With getOrAddShared and the ref argument the first call fills g_VOICESoundManage in the same way, and the second returns that same manager. That reuse is what makes the voice channel a single channel, so it has to survive exactly.

Order matters in stopCurrentVOICE. The voice is stopped first and ResetBGMAfterTalk runs afterwards, outside the null check, so it runs even when no voice manager exists. I keep it in stopCurrentVOICE and out of the helper, because stopping BGM must not trigger it. The lieutenant talk window calls stopCurrentVOICE and also ResetBGMAfterTalk itself, and the system settings call setVol for BGM and voice, so those signatures stay as they are. The helpers are private, so callers gain nothing new to know.

A test should pin down the behaviour and not the helpers. Stopping either channel before it has ever been used should not throw, and stopping voice in that state should still reach the BGM restore. Two voice requests on different objects should give the same manager, with a component only on the first object. Destroying that manager and asking again should give a fresh one. Setting a BGM volume should leave the voice source alone, and the reverse, since passing the wrong field is the one slip this arrangement still allows.

@@ -56,13 +56,7 @@
 
     static public void stopCurrentBGM()
     {
-        if (g_BGMSoundManage != null)
-        {
-            // Stops coroutines running on the manager before clearing its source, as LoadSound
-            // also does before starting a new load.
-            g_BGMSoundManage.StopAllCoroutines();
-            g_BGMSoundManage.StopSound();
-        }
+        stopShared(g_BGMSoundManage);
     }
 
     static public void LoadSE(SoundEffect effect, GameObject target) { LoadSE(effect, target, null); }
@@ -137,15 +131,36 @@
 
     static public void stopCurrentVOICE()
     {
-        if (g_VOICESoundManage != null)
-        {
-            g_VOICESoundManage.StopAllCoroutines();
-            g_VOICESoundManage.StopSound();
-        }
-
+        stopShared(g_VOICESoundManage);
 
         // Stopping the voice also restores any BGM level that was lowered while it played.
         ResetBGMAfterTalk();
+    }
+
+    static private void stopShared(SoundManage theShared)
+    {
+        if (theShared != null)
+        {
+            // Stops coroutines running on the manager before clearing its source, as LoadSound
+            // also does before starting a new load.
+            theShared.StopAllCoroutines();
+            theShared.StopSound();
+        }
+    }
+
+    // Takes the static field by ref, so a manager created here is kept for later calls.
+    static private SoundManage getOrAddShared(ref SoundManage theShared, GameObject targetAddTo)
+    {
+        if (theShared == null)
+            theShared = targetAddTo.AddComponent<SoundManage>();
+
+        return theShared;
+    }
+
+    static private void setSharedVol(SoundManage theShared, float vol)
+    {
+        if (theShared != null && theShared.m_CurrentAudioSource != null)
+            theShared.m_CurrentAudioSource.volume = vol;
     }
 
     static public void ResetBGMAfterTalk()
@@ -221,12 +236,7 @@
         {
             case SoundType.BGM:
                 {
-                    if (g_BGMSoundManage == null)
-                    {
-                        g_BGMSoundManage = targetAddTo.AddComponent<SoundManage>();
-                    }
-
-                    theSoundManageReturn = g_BGMSoundManage;
+                    theSoundManageReturn = getOrAddShared(ref g_BGMSoundManage, targetAddTo);
                     break;
                 }
 
@@ -241,12 +251,7 @@
                 }
             case SoundType.VOICE:
                 {
-                    if (g_VOICESoundManage == null)
-                    {
-                        g_VOICESoundManage = targetAddTo.AddComponent<SoundManage>();
-                    }
-
-                    theSoundManageReturn = g_VOICESoundManage;
+                    theSoundManageReturn = getOrAddShared(ref g_VOICESoundManage, targetAddTo);
                     break;
                 }
             default:
@@ -321,12 +326,7 @@
         {
             case SoundType.BGM:
                 {
-                    if (g_BGMSoundManage == null)
-                        return;
-                    if (g_BGMSoundManage.m_CurrentAudioSource == null)
-                        return;
-
-                    g_BGMSoundManage.m_CurrentAudioSource.volume = vol;
+                    setSharedVol(g_BGMSoundManage, vol);
                     break;
                 }
 
@@ -346,11 +346,7 @@
                 }
             case SoundType.VOICE:
                 {
-                    if (g_VOICESoundManage == null)
-                        return;
-                    if (g_VOICESoundManage.m_CurrentAudioSource == null)
-                        return;
-                    g_VOICESoundManage.m_CurrentAudioSource.volume = vol;
+                    setSharedVol(g_VOICESoundManage, vol);
                     break;
                 }
             default:
